Changes to stored agent certificates leave no trace of their own. When an agent's certificate is registered or removed, the repository does not record which agent instance was affected. Asking to remove a thumbprint that is not stored looks exactly like a successful removal, and a batch that matches only some of its thumbprints is just as silent. That makes it hard to explain why an agent's certificate is missing or still there. We want each completed registration and removal logged with enough detail to identify the record, and a warning for thumbprints that matched nothing. Results for callers, and hosts without logging, must keep working as today.

The writing methods here return nothing that describes what happened. Adding a certificate saves a row and finishes. The single-thumbprint `Remove` looks for a row and, if `entity` is null, simply falls through. The batch `Remove` does the same when `entities` is empty, and it also says nothing when it finds fewer rows than it was asked for. A caller awaiting any of these cannot tell the outcomes apart, and neither can someone reading the host's logs afterwards, because the repository itself writes nothing.

The single removal is the most awkward case. Its comment says that it matches on thumbprint alone, across all agent instances, and takes only the first matching row. So the thumbprint the caller passes does not say which instance loses its certificate. The entity that was found does, which makes this the right place to record it. I log the thumbprint, certificate type, agent instance id and registration time from the row, and the add message carries the same four values, so a removal can normally be paired with the registration it undoes.

The logger has to come from somewhere without disturbing construction. The class is registered as a singleton for `IAgentCertificatesRepository`, and the obvious route is an extra constructor parameter. That would make construction depend on logging being registered, and would break any code that builds the repository from a service provider alone. The provider is already at hand, so I ask it for `ILogger<AgentCertificatesRepository>` in a field initializer and fall back to `NullLogger.Instance`. A host without logging gets a repository that works as before and writes nothing. The logging types should arrive with Entity Framework Core, which depends on that library itself, so I expect no new package reference.

Success messages go after `SaveChangesAsync`, never before it. If the save throws or is cancelled, no message claims that a row was stored or removed, and the exception travels through the existing `finally` to the caller unchanged. I do not add a catch that logs and rethrows, because the failure already reaches the caller and would probably be reported twice.

Take a single removal of "AB12" with no such row stored. Under the present lines the lookup gives null, the `if` is skipped and the method completes without a word. Under the new lines it still completes normally and touches no data, but a warning says that no stored certificate matches AB12. I choose warning over debug because a request to remove something that is not there suggests that the caller and the store disagree, and a debug message would often be filtered out. The comment saying that an unknown thumbprint does nothing has to change accordingly.

Now take a batch of "AB12" and "CD34" where only AB12 is stored, once. Today `entities` has length 1, that row is deleted, and nothing mentions CD34. With the new lines the same row is deleted, one information message describes it, and one warning reports 1 of 2 thumbprints unmatched, naming CD34. If neither is stored, the save is still skipped and the warning names both. If the set is empty, there is nothing to remove and nothing unmatched, so no message appears.

Working out the unmatched thumbprints needs some care with letter case. The `Where` filter runs in the database, whose collation may treat "ab12" and "AB12" as equal, while a plain in-memory comparison would not. That could produce a warning about a thumbprint whose row has just been deleted. I therefore compare with `StringComparer.OrdinalIgnoreCase`. The price is that two requested spellings differing only in case count as one in the warning, which seems acceptable for a diagnostic. The comparison uses rows already fetched, so it costs no extra query.

A test with a capturing logger should pin down the partial batch: one information entry for the stored row, one warning naming only the missing thumbprint, and the row gone. It should also cover the unknown single thumbprint, the empty batch that logs nothing, a failing save that leaves no success message, and a provider without logging, where adding and removing still work.

@@ -6,6 +6,8 @@
  * an AgentCertificateInfo.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MelneRio.Agent.Host.Database.DbContexts;
 using MelneRio.Agent.Host.Database.Entities;
 using MelneRio.Agent.Interface.HostInterfaces;
@@ -21,6 +23,13 @@
     /// Dispose releases it.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new (1);
+
+    /// <summary>
+    /// Taken from the service provider when logging is registered there; otherwise a logger that
+    /// writes nothing, so the repository also works in a host without logging.
+    /// </summary>
+    private readonly ILogger _logger =
+        serviceProvider.GetService(typeof(ILogger<AgentCertificatesRepository>)) as ILogger ?? NullLogger.Instance;
 
     public async Task AddAsync(AgentCertificateInfo agentCertificate, CancellationToken cancellationToken)
     {
@@ -39,6 +48,12 @@
                     CertificateType = agentCertificate.CertificateType, 
                     RegistrationTime = agentCertificate.RegistrationTime });
                 await ctx.SaveChangesAsync(cancellationToken);
+                _logger.LogInformation(
+                    "Stored certificate {Thumbprint} of type {CertificateType} for agent instance {AgentInstanceId}, registered at {RegistrationTime}",
+                    agentCertificate.Thumbprint,
+                    agentCertificate.CertificateType,
+                    agentCertificate.AgentInstanceId!.Value,
+                    agentCertificate.RegistrationTime);
             });
         }
         finally
@@ -78,13 +93,20 @@
             await DoInScopedContextAsync(async ctx =>
             {
                 // Matches on thumbprint alone, across all agent instances, and removes only the
-                // first matching row. An unknown thumbprint does nothing.
+                // first matching row. An unknown thumbprint changes no data and is only logged.
                 var entity = await ctx.AgentCertificates
                     .FirstOrDefaultAsync(c => c.Thumbprint == thumbprint, cancellationToken);
                 if (entity is not null)
                 {
                     ctx.AgentCertificates.Remove(entity);
                     await ctx.SaveChangesAsync(cancellationToken);
+                    _logger.LogInformation(
+                        "Removed certificate {Thumbprint} of type {CertificateType} for agent instance {AgentInstanceId}, registered at {RegistrationTime}",
+                        entity.Thumbprint, entity.CertificateType, entity.AgentInstanceId, entity.RegistrationTime);
+                }
+                else
+                {
+                    _logger.LogWarning("No stored certificate matches thumbprint {Thumbprint} requested for removal", thumbprint);
                 }
             });
         }
@@ -111,6 +133,24 @@
                 {
                     ctx.AgentCertificates.RemoveRange(entities);
                     await ctx.SaveChangesAsync(cancellationToken);
+                    foreach (var entity in entities)
+                    {
+                        _logger.LogInformation(
+                            "Removed certificate {Thumbprint} of type {CertificateType} for agent instance {AgentInstanceId}, registered at {RegistrationTime}",
+                            entity.Thumbprint, entity.CertificateType, entity.AgentInstanceId, entity.RegistrationTime);
+                    }
+                }
+
+                // Case is ignored because the database may have matched thumbprints that way, and
+                // a removed row must not be reported as unmatched.
+                var unmatched = thumbprintsHashSet
+                    .Except(entities.Select(e => e.Thumbprint), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (unmatched.Length != 0)
+                {
+                    _logger.LogWarning(
+                        "No stored certificate matches {UnmatchedCount} of {RequestedCount} thumbprints requested for removal: {Thumbprints}",
+                        unmatched.Length, thumbprintsHashSet.Count, unmatched);
                 }
             });
         }
